The credit debt report can only be paged through. To find one client, a cashier has to page until the name shows up. Nothing answers a question like "how much does this client owe", or how much a group of clients owes together.

The report should be searchable by client name or RUT. A RUT should match whether it is typed with or without dots and dash. The visible rows, the element count, the page count and the credit total should all reflect only the matching clients. An empty result should show its own message, and clearing the search should bring back the full list.

Today `ListaDeudasRecibidas` clears the form and checks whether `DataManager.Instance.ClientesConDeuda` is empty. If it is not, it points `ClientesConDeudaResults` straight at that list, sums `cupoUtilizado` into `TotalDeCreditos` and starts paging over the whole list. `ActualizarPagina` then walks from `ObtenerIndiceInicio` to the clamped `ObtenerIndiceFinal`, instantiating one `FilaDeudaCredito` per client. The only way to move through the data is the next and previous buttons. A branch with many debtors means a lot of clicking to find one person, and the total always covers everybody.

The missing piece is a way to narrow the list. I want to keep two lists. One is every client received for the branch. The other is the clients that match the current search, and that second one is what gets paged, numbered and summed. `ClientesConDeudaResults` already plays the role of "what is paged", so it keeps that role and becomes the filtered view. A new private field holds the full received list. `ListaDeudasRecibidas` stores the received list in that field and hands off to a single method that rebuilds the filtered list, the out-text message, the total, and the paging.

The received list is the same instance as `DataManager.Instance.ClientesConDeuda`; the existing comment says so explicitly. Filtering must never mutate it. Other parts of the program probably read that list too. The filtered view is therefore always built with `Where(...).ToList()`, a fresh list, and the shared one is only read. I'm rewriting that comment so it sits next to the new assignment and states this.

One trap lies in `ActualizarPagina`. When `ClientesConDeudaResults` is empty it currently calls `LimpiarFormulario`, and `LimpiarFormulario` replaces the results list with a new empty one. As long as the results list was the whole data set, that did no harm. With a search in place, an empty result is a normal state: the user typed something that matches nobody. Wiping the received clients at that point would make the search impossible to widen again without reloading. That branch should clear only the rows (`LimpiarLista`) and the paging texts (`LimpiarDatosPaginacion`). `LimpiarDatosPaginacion` already zeroes the page texts and the element count, sets `TotalDeCreditos` to "$0" and disables both buttons. The visible effect of that branch is therefore unchanged.

The rebuilding method chooses the message in `DeudasCredito_OutText`. If nothing was received at all, it keeps "No hay movimientos de Credito." exactly as today. If clients were received but none match, it shows a separate message, "No hay clientes que coincidan con la busqueda.", so the user can tell the two cases apart. Otherwise the text is emptied and the total is computed over the matching clients. The existing `string.Format("${0:N0}", ...)` call and its culture comment move along unchanged. It then calls `InicializarPaginacion` with the filtered count and `ActualizarPagina`.

`InicializarPaginacion` creates a new `Paginacion` with `primeraPagina: 1`, so every change to the search text sends the user back to the first page. That is what I want: staying on page 4 of a result that now has one page would leave the user off the end of the list.

Matching has to work with how RUTs are written. A name matches when the typed text is part of `nombreCliente`, ignoring case. A RUT is commonly written with dots and a dash, while people type it however they like. I normalise both the typed text and `rutCliente` by dropping dots, dashes and spaces, then compare with a case-insensitive `IndexOf`. Case matters for the check digit K. A typed text that normalises to nothing, such as a lone dash, does not match on RUT, but it can still match a name. `rutCliente` can be null, as `PopulateDatosCredito` already guards for, so the normaliser maps null or empty to an empty string. `nombreCliente` gets a null check before `IndexOf`. An empty or whitespace-only search matches everyone, because the text is trimmed before use.

The search controls are a `TMP_InputField` and a button that clears it, both from libraries the file already uses. I'm making both optional. `OnEnable` adds their listeners only when they are assigned, and `OnDisable` removes them the same way. The report is opened from test code and registered in an example scene. Any prefab that does not have the new fields wired up yet would otherwise throw a NullReferenceException in `OnEnable`. With the null checks, such a panel behaves exactly like today, because the search text is simply treated as empty.

The input's `onValueChanged` drives re-filtering, so results update as the user types. The clear button uses `SetTextWithoutNotify("")` followed by an explicit re-filter. The explicit call means the list is restored even if the text was already empty, and it avoids running the filter twice.

`LimpiarFormulario` must now reset the received list as well as the results, and empty the search text. `ListaDeudasRecibidas` calls it before storing new data, so new data, probably for a different branch, starts unfiltered. The text is cleared without notify, because firing the listener mid-reset would rebuild against a half-cleared state. The comment above that call currently says it replaces `ClientesConDeudaResults` and must come before "the assignment below". It gets rewritten to say it resets both lists and the search. The comment in the row loop that calls `i` "the index in the full list" also becomes false, since `i` now indexes the matching clients; I'm correcting it. The class summary says the total is over every client, and it becomes "every client that matches the search".

I considered the alternative the code itself suggests: filter inside `ActualizarPagina` while walking the page. That breaks `Paginacion`, which is built from a total count. Page counts, the element count and the alternating colours would all be computed against the unfiltered list, and pages would come out partly empty. Filtering once into a list and paging over that list keeps `Paginacion`, the clamp in the loop and the `i % 2` colouring working as they are.

Take three received clients and ten elements per page. "Juan Perez" has RUT 12.345.678-9 and `cupoUtilizado` 100000. "Maria Soto" has 9.876.543-2 and 50000. "Pedro Juanes" has 11.111.111-1 and 20000. Today the report shows three rows numbered 1 to 3, the element count is "3", there is one page, and the total is 170000 formatted with current-culture grouping. With the new code and an empty search, the result is the same. Typing "juan" keeps Juan Perez and Pedro Juanes, numbered 1 and 2. The element count becomes "2" and the total 120000. Typing "98765" or "9.876.543" normalises to a substring of "98765432", so only Maria Soto remains, with a total of 50000. Typing "xyz" gives no rows, counters at "0", a total of "$0", both buttons disabled and the no-match message. Clearing the search brings back all three rows and the total of 170000.

A test should pin several things down. Filtering by partial name and by RUT, with and without punctuation, must both find the client. Each matching result must update the total and the element count. An empty result must keep the received data, so clearing the search restores it. Filtering must leave `DataManager.Instance.ClientesConDeuda` untouched in contents and count. After a search narrows the list, paging must restart at page 1. A panel without the new controls must still open and page as before.

@@ -6,8 +6,9 @@
 using Button = UnityEngine.UI.Button;
 
 /// <summary>
-/// Paged list of clients with credit debt in the current branch. The total is the sum of
-/// cupoUtilizado over every client, not just the visible page.
+/// Paged list of clients with credit debt in the current branch, narrowed by an optional search on
+/// client name or RUT. The total is the sum of cupoUtilizado over every client that matches the
+/// search, not just the visible page.
 /// </summary>
 public class ReporteDeCreditos : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     [SerializeField] private int elementosPorPagina = 10;
     private Paginacion paginacion;
 
+    [Header("Busqueda Creditos")]
+    [Space]
+    [SerializeField] private TMP_InputField busquedaInput;
+    [SerializeField] private Button botonLimpiarBusqueda;
+
+    // Every client received for the branch, in the order the server sent them.
+    private List<ClienteDeudorCreditoViewModel> todosLosClientesConDeuda = new List<ClienteDeudorCreditoViewModel>();
+
+    // The clients that match the search. This is what is paged, numbered and summed.
     private List<ClienteDeudorCreditoViewModel> ClientesConDeudaResults = new List<ClienteDeudorCreditoViewModel>();
 
 
@@ -40,9 +50,11 @@
     private void OnEnable()
     {
         // Paired with the removals in OnDisable, so enabling the panel again does not add a second
-        // handler.
+        // handler. The search controls are optional, so a panel without them still works.
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (busquedaInput != null) busquedaInput.onValueChanged.AddListener(OnBusquedaCambiada);
+        if (botonLimpiarBusqueda != null) botonLimpiarBusqueda.onClick.AddListener(LimpiarBusqueda);
     }
 
 
@@ -50,6 +62,8 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (busquedaInput != null) busquedaInput.onValueChanged.RemoveListener(OnBusquedaCambiada);
+        if (botonLimpiarBusqueda != null) botonLimpiarBusqueda.onClick.RemoveListener(LimpiarBusqueda);
     }
 
     public void SolicitarDeudaClientesPorSucursalActual()
@@ -60,31 +74,60 @@
 
     public void ListaDeudasRecibidas()
     {
-        // Clearing replaces ClientesConDeudaResults with an empty list, so it must come before the
-        // assignment below.
+        // Clearing replaces both lists with empty ones and empties the search, so it must come
+        // before the assignment below.
         LimpiarFormulario();
 
-        if (DataManager.Instance.ClientesConDeuda.Count == 0)
+        // This is the same list instance as DataManager.Instance.ClientesConDeuda, not a copy. It is
+        // only read here: the search always builds a new list.
+        todosLosClientesConDeuda = DataManager.Instance.ClientesConDeuda;
+
+        AplicarBusqueda();
+
+        
+    }
+
+    // Rebuilds ClientesConDeudaResults from every received client, then the message, the total and
+    // the paging. It always goes back to the first page.
+    private void AplicarBusqueda()
+    {
+        string texto = busquedaInput != null ? busquedaInput.text.Trim() : "";
+
+        ClientesConDeudaResults = todosLosClientesConDeuda.Where(c => CoincideConBusqueda(c, texto)).ToList();
+
+        if (todosLosClientesConDeuda.Count == 0)
         {
             DeudasCredito_OutText.text = "No hay movimientos de Credito.";
         }
-
+        else if (ClientesConDeudaResults.Count == 0)
+        {
+            DeudasCredito_OutText.text = "No hay clientes que coincidan con la busqueda.";
+        }
         else
         {
             DeudasCredito_OutText.text = "";
 
-            // This is the same list instance as DataManager.Instance.ClientesConDeuda, not a copy.
-            ClientesConDeudaResults = DataManager.Instance.ClientesConDeuda;
             decimal totalCreditos = ClientesConDeudaResults.Sum(c => c.cupoUtilizado);
             // No culture is given, so grouping follows the current culture.
             TotalDeCreditos.text = string.Format("${0:N0}", totalCreditos);
-
         }
 
         InicializarPaginacion(ClientesConDeudaResults.Count);
         ActualizarPagina();
-
-        
+    }
+
+    private void OnBusquedaCambiada(string texto)
+    {
+        AplicarBusqueda();
+    }
+
+    public void LimpiarBusqueda()
+    {
+        if (busquedaInput != null)
+        {
+            busquedaInput.SetTextWithoutNotify("");
+        }
+        AplicarBusqueda();
     }
 
     public void SiguientePagina()
@@ -114,7 +157,10 @@
     {
         if (ClientesConDeudaResults.Count == 0)
         {
-            LimpiarFormulario();
+            // Only the rows and the paging are cleared: the received clients and the search stay,
+            // so an empty search result can be widened again.
+            LimpiarLista(ColumnTransform);
+            LimpiarDatosPaginacion();
             return;
         }
 
@@ -128,8 +174,8 @@
         {
             var deuda = ClientesConDeudaResults[i];
             FilaDeudaCredito fila = Instantiate(filaDeudaCredito, ColumnTransform);
-            // i is the index in the full list, so row numbers and the even/odd colours continue
-            // across pages.
+            // i is the index in the list of matching clients, so row numbers and the even/odd
+            // colours continue across pages.
             int posicionEnPagina = i + 1;
             PopulateDatosCredito(posicionEnPagina, fila, deuda);
 
@@ -165,7 +211,12 @@
     public void LimpiarFormulario()
     {
         LimpiarLista(ColumnTransform);
+        todosLosClientesConDeuda = new List<ClienteDeudorCreditoViewModel>();
         ClientesConDeudaResults = new List<ClienteDeudorCreditoViewModel>();
+        if (busquedaInput != null)
+        {
+            busquedaInput.SetTextWithoutNotify("");
+        }
         LimpiarDatosPaginacion();
     }
     public void LimpiarDatosPaginacion()
@@ -192,4 +243,29 @@
             }
         }
     }
+
+    // A client matches when the text is part of the name, ignoring case, or part of the RUT once
+    // dots, dashes and spaces are dropped from both, so "12345678" finds "12.345.678-9".
+    private static bool CoincideConBusqueda(ClienteDeudorCreditoViewModel cliente, string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(cliente.nombreCliente) &&
+            cliente.nombreCliente.IndexOf(texto, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        string rutBuscado = NormalizarRut(texto);
+        return rutBuscado.Length > 0 &&
+               NormalizarRut(cliente.rutCliente).IndexOf(rutBuscado, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string NormalizarRut(string rut)
+    {
+        return string.IsNullOrEmpty(rut) ? "" : rut.Replace(".", "").Replace("-", "").Replace(" ", "");
+    }
 }
